Enemy movement scripts each carry their own copy of the "retire below the bottom edge" and "become hittable inside the top edge" checks, and four of them repeat the same opposite-side targeting code. The copies have drifted. Some check the bottom before moving and some after. A plane retired mid-step keeps being moved away from its parking spot. One script draws its sweep x from a range that is half a unit narrower. A row with an unrecognised aiid spawns above the screen and sits there forever: it is never hittable, never retired, and it holds its pool slot. The checks should apply the same way to every script, and an unknown aiid should fall straight like 141001.

Today move() is one long if/else chain on aiid with nine branches. Every branch ends with the same test, localPosition.y below (i_sh - i_h) / 2, which sets b_canbehit. Every branch also has the retire test, y below -i_sh / 2 - i_h, which calls wait(). For 141001 the retire test comes right after the Translate. For 141002 through 141009 it is the first thing in the branch, before the plane moves. After the chain, the b_bignow block translates any non-boss plane downward.

That layout causes three concrete faults. The first is that wait() does not end the step. When 141009 is in phase 3 and its retire test fires, wait() parks the plane at 5000,5000,5000, and then the phase 3 Translate in the same branch moves it again. The b_bignow block can move it once more. The MoveTowards branches are worse on paper, because a wait() at the top of the branch is followed by a MoveTowards from the parked point toward v_aim with a step of -10 * speed. In practice those scripts rarely get below the bottom, but the code allows it whenever the b_bignow drop outruns them. The comment on wait() says the plane is parked at 5000,5000,5000, and for these paths that is not where it stays.

The second fault is the inconsistent order. 141001 retires on the same step that carries it past the limit. The other scripts retire one step later, because their test reads the position from before the move. The hittable test is already after the move in every branch, but it runs before the b_bignow drop, so that drop is never included in it.

The third fault is the gap at the end of the chain. The comment above move() says it plainly: an aiid that matches none of the branches leaves the plane still and never hittable. Since no wait() ever runs for such a plane, its i_enemy_alive entry is never cleared. A typo in map data therefore costs a pool slot for the rest of the level, with an invisible plane above the screen.

The opposite-side targeting is copied four times, in 141005, 141006, 141007 and 141008. Each copy draws ps, then flips its sign against the current v_aim.x. Three copies use (i_sw - i_w) / 2f as the Random.Range bound. The 141007 copy uses integer (i_sw - i_w) / 2, so for an odd difference its upper bound is half a unit lower. The "random target in the upper right quarter" expression is also repeated verbatim in set_enemy, in the 141002 retarget and in the 141004 retarget.

My plan is to make the chain responsible only for moving the plane. The per-branch retire and hittable tests go away. 141001's branch becomes the final else, so it covers 141001 and any unknown aiid with the same straight drop along local up at speed. After the chain and after the b_bignow drop comes one shared tail. If y is below -i_sh / 2 - i_h, it calls wait() and returns, which keeps the parked position exact. Otherwise, if y is below (i_sh - i_h) / 2, it sets b_canbehit. Two small private helpers replace the copies: one returns the quarter-screen random target, and one returns the flipped x against the current v_aim.x.

I considered keeping the per-branch tests and just adding an early return after each wait(). That fixes the parking drift but keeps nine copies of two tests and the before/after inconsistency. It also does nothing for unknown aiid values. I also considered turning the chain into a switch. That would touch every branch header for no behavioural gain, so I keep the if/else shape and only change what the branches contain.

The order of Random calls matters if anyone seeds Random for tests, so I keep it. The quarter-target helper draws x before y, exactly as the inline expression did. In 141005 and 141006 the new Vector3 is built with the flipped x as its first argument, so that draw still happens before the y draw. The flipped-x helper reads v_aim.x before the assignment happens, just as the inline ps code did. The sign rule is unchanged, including the case where a current x of exactly 0 counts as the left side. That rule's explanatory comment with the 120 → -90 and -90 → 40 examples moves onto the helper.

Take one example with i_sh 960, i_h 80, c_h 0, c_angle 0, a step of 0.02 s and speed -150, so the plane drops 3 units per step. The spawn y is 480 + 40 = 520, the hittable line is 440, and the retire line is -560. For an unknown aiid such as 141010, the plane today stays at 520 forever. With the change it drops 3 per step. After step 27 it is at 439 and becomes hittable. At step 360 it sits at exactly -560, which is not below the limit. At step 361 it reaches -563, so it is retired and its i_enemy_alive slot is freed. A 141001 plane with the same row gives exactly the same numbers, now and after, because its ordering already matched the new tail.

A 141009 plane in phase 3 with the same numbers behaves differently at the end. Today, on the step where it moves from -558 to -561, the retire test has already passed on -558. On the next step the test sees -561 and calls wait(). The phase 3 Translate then moves the parked plane to about y 4997. With the change, the step that reaches -561 retires it immediately and returns, and the plane stays at 5000,5000,5000.

A few timings shift slightly, and I want to state them honestly. Scripts 141002 to 141009 now retire one step earlier than before. While b_bignow is set, the drop is counted by both tests on the same step instead of the next one. The 141007 sweep now draws its x from the same 0 to (i_sw - i_w) / 2f range as the others, which differs only when i_sw - i_w is odd, and then by at most half a unit. 141003's parked phase 2, 141007's x-only arrival, and 141009's stop height are otherwise untouched. The set_enemy draw for 141007 and 141008 stays as it is, because its x uses 2f and a y term that cancels to the same range.

The comments have to follow the code. The comment above move() currently promises that each script does its own checks and that unknown ids stay still, and both statements become false. It now says the branches only move the plane and that the final branch covers 141001 and anything unrecognised. The new tail gets a comment explaining why it returns after wait(). The 141005 inline comment shrinks to a pointer, since the explanation now lives on the helper. The class header's claim that wait runs when the plane ends and when it falls below the screen stays true.

Nothing outside the class needs to change. init_enemy, set_enemy, set_use, beHurt, beHurtLife, alive, useing, i_ndex, aiid and the shadow sprite keep their signatures. The pool still creates EnemyPlane components and reads them back the same way. The fight helper that waits for a target's alive to go false still sees it go false through wait(), only sooner for unknown ids and, by one step, for 141002 to 141009.

A test should pin the following down. An unknown aiid becomes hittable and then has alive false once it has dropped a full height below the bottom. After a 141009 plane retires, its localPosition is exactly 5000,5000,5000. With b_bignow on, a retired plane does not move. Under a fixed Random seed, a 141005 plane still alternates the sign of v_aim.x across pauses, exactly as before.

@@ -179,7 +179,7 @@
         if (aiid == 141002 || aiid == 141004|| aiid == 141005 || aiid == 141006)
         {
             i_move_state = 1;
-            v_aim = new Vector3((GameDatajs.i_sw - i_w) / 2 - Random.Range(0f, (GameDatajs.i_sw - i_w) / 2f), Random.Range(0f, (GameDatajs.i_sh - i_h) / 2f), 0);
+            v_aim = random_aim();
             f_aim_max = Random.Range(2f, 5f);
         }
         else if (aiid == 141003)
@@ -284,29 +284,11 @@
         {
         }
 
-        // Each script below retires the plane once it is a full height below the bottom edge and
-        // makes it hittable once below (i_sh - i_h) / 2; an aiid that matches none of them leaves
-        // the plane still and never hittable.
-        if (aiid == 141001)
-        {
-            transform.Translate(Vector3.up * Time.deltaTime * speed);
-
-            if (transform.localPosition.y < -GameDatajs.i_sh / 2 - i_h)
-            {
-                wait();
-            }
-
-            if (transform.localPosition.y < (GameDatajs.i_sh - i_h) / 2)
-            {
-                b_canbehit = true;
-            }
-        }
-        else if (aiid == 141002)
-        {
-            if (transform.localPosition.y < -GameDatajs.i_sh / 2 - i_h)
-            {
-                wait();
-            }
+        // Each script below only moves the plane; the retire and hittable checks after the chain
+        // apply to all of them. 141001, and any aiid that matches none of the scripts, drops
+        // straight along local up in the final branch.
+        if (aiid == 141002)
+        {
             if (i_move_state == 1)
             {
                 // Step size is -10 * speed per physics step, not scaled by time, and positive
@@ -331,23 +313,14 @@
                 if (f_aim >= f_aim_max)
                 {
                     i_move_state = 1;
-                    v_aim = new Vector3((GameDatajs.i_sw - i_w) / 2 - Random.Range(0f, (GameDatajs.i_sw - i_w) / 2f), Random.Range(0f, (GameDatajs.i_sh - i_h) / 2f), 0);
+                    v_aim = random_aim();
                     f_aim_max = Random.Range(2f, 5f);
 
                 }
             }
-            if (transform.localPosition.y < (GameDatajs.i_sh - i_h) / 2)
-            {
-                b_canbehit = true;
-            }
         }
         else if (aiid == 141003)
         {
-            if (transform.localPosition.y < -GameDatajs.i_sh / 2 - i_h)
-            {
-                wait();
-            }
-
             if (i_move_state == 1)
             {
                 transform.localPosition = Vector3.MoveTowards(transform.localPosition, v_aim, -10 * speed);
@@ -363,38 +336,21 @@
             else if (i_move_state == 2)
             {
             }
-            if (transform.localPosition.y < (GameDatajs.i_sh - i_h) / 2)
-            {
-                b_canbehit = true;
-            }
         }
         else if (aiid == 141004)
         {
-            if (transform.localPosition.y < -GameDatajs.i_sh / 2 - i_h)
-            {
-                wait();
-            }
             // 141004 never pauses; each arrival at once draws a new target.
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, v_aim, -10 * speed);
             if (transform.localPosition.x == v_aim.x)
             {
                 if (transform.localPosition.y == v_aim.y)
                 {
-                    v_aim = new Vector3((GameDatajs.i_sw - i_w) / 2 - Random.Range(0f, (GameDatajs.i_sw - i_w) / 2f), Random.Range(0f, (GameDatajs.i_sh - i_h) / 2f), 0);
-                }
-            }
-
-            if (transform.localPosition.y < (GameDatajs.i_sh - i_h) / 2)
-            {
-                b_canbehit = true;
+                    v_aim = random_aim();
+                }
             }
         }
         else if (aiid == 141005)
         {
-            if (transform.localPosition.y < -GameDatajs.i_sh / 2 - i_h)
-            {
-                wait();
-            }
             if (i_move_state == 1)
             {
                 transform.localPosition = Vector3.MoveTowards(transform.localPosition, v_aim, -10 * speed);
@@ -414,80 +370,27 @@
                 if (f_aim >= f_aim_max)
                 {
                     i_move_state = 1;
-                    float ps = (GameDatajs.i_sw - i_w) / 2 - Random.Range(0f, (GameDatajs.i_sw - i_w) / 2f);
-                    // ps is flipped to the side opposite the current target, so the plane
-                    // alternates between the left and right halves; e.g. from v_aim.x 120 a draw
-                    // of 90 becomes -90, and from -90 a draw of 40 stays 40. A target x of exactly
-                    // 0 counts as the left side.
-                    if (v_aim.x > 0)
-                    {
-                        if (ps > 0)
-                        {
-                            ps = -ps;
-                        }
-                    }
-                    else
-                    {
-                        if (ps < 0)
-                        {
-                            ps = -ps;
-                        }
-                    }
-                    v_aim = new Vector3(ps, Random.Range(0f, (GameDatajs.i_sh - i_h) / 2f), 0);
+                    // The new x lies on the side opposite the current target; see opposite_x.
+                    v_aim = new Vector3(opposite_x(), Random.Range(0f, (GameDatajs.i_sh - i_h) / 2f), 0);
                     f_aim_max = Random.Range(2f, 5f);
 
                 }
             }
-            if (transform.localPosition.y < (GameDatajs.i_sh - i_h) / 2)
-            {
-                b_canbehit = true;
-            }
         }
         else if (aiid == 141006)
         {
-            if (transform.localPosition.y < -GameDatajs.i_sh / 2 - i_h)
-            {
-                wait();
-            }
             // 141006 is 141005 without pauses: it retargets to the other side on every arrival.
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, v_aim, -10 * speed);
             if (transform.localPosition.x == v_aim.x)
             {
                 if (transform.localPosition.y == v_aim.y)
                 {
-
-                    float ps = (GameDatajs.i_sw - i_w) / 2 - Random.Range(0f, (GameDatajs.i_sw - i_w) / 2f);
-                    if (v_aim.x > 0)
-                    {
-                        if (ps > 0)
-                        {
-                            ps = -ps;
-                        }
-                    }
-                    else
-                    {
-                        if (ps < 0)
-                        {
-                            ps = -ps;
-                        }
-                    }
-                    v_aim = new Vector3(ps, Random.Range(0f, (GameDatajs.i_sh - i_h) / 2f), 0);
-                }
-            }
-            if (transform.localPosition.y < (GameDatajs.i_sh - i_h) / 2)
-            {
-                b_canbehit = true;
+                    v_aim = new Vector3(opposite_x(), Random.Range(0f, (GameDatajs.i_sh - i_h) / 2f), 0);
+                }
             }
         }
         else if (aiid == 141007)
         {
-            if (transform.localPosition.y < -GameDatajs.i_sh / 2 - i_h)
-            {
-                wait();
-            }
-
-
-
             // 141007 only compares x, so it pauses as soon as it lines up horizontally. Later
             // targets change x only and keep the height chosen at spawn.
             if (i_move_state == 1)
@@ -507,75 +410,27 @@
                 {
                     i_move_state = 1;
                    
-                    float ps = (GameDatajs.i_sw - i_w) / 2 - Random.Range(0f, (GameDatajs.i_sw - i_w) / 2);
-                    if (v_aim.x > 0)
-                    {
-                        if (ps > 0)
-                        {
-                            ps = -ps;
-                        }
-                    }
-                    else
-                    {
-                        if (ps < 0)
-                        {
-                            ps = -ps;
-                        }
-                    }
-                    v_aim.x = ps;
+                    v_aim.x = opposite_x();
                     f_aim_max = Random.Range(2f, 5f);
 
                 }
                 
             }
-            if (transform.localPosition.y < (GameDatajs.i_sh - i_h) / 2)
-            {
-                b_canbehit = true;
-            }
         }
         else if (aiid == 141008)
         {
-            if (transform.localPosition.y < -GameDatajs.i_sh / 2 - i_h)
-            {
-                wait();
-            }
-
             // 141008 sweeps side to side without pausing, retargeting x each time it reaches the
             // current one.
             transform.localPosition = Vector3.MoveTowards(transform.localPosition, v_aim, -10 * speed);
             if (transform.localPosition.x == v_aim.x)
             {
-                float ps = (GameDatajs.i_sw - i_w) / 2 - Random.Range(0f, (GameDatajs.i_sw - i_w) / 2f);
-                if (v_aim.x > 0)
-                {
-                    if (ps > 0)
-                    {
-                        ps = -ps;
-                    }
-                }
-                else
-                {
-                    if (ps < 0)
-                    {
-                        ps = -ps;
-                    }
-                }
-                v_aim.x = ps;
+                v_aim.x = opposite_x();
             }
         
 
-            if (transform.localPosition.y < (GameDatajs.i_sh - i_h) / 2)
-            {
-                b_canbehit = true;
-            }
         }
         else if (aiid == 141009)
         {
-            if (transform.localPosition.y < -GameDatajs.i_sh / 2 - i_h)
-            {
-                wait();
-            }
-
             if (i_move_state == 1)
             {
                 // 141009 drops straight along local up until at or below v_aim.y, pauses, then in
@@ -603,11 +458,12 @@
             {
                 transform.Translate(Vector3.up * Time.deltaTime * speed);
             }
-            if (transform.localPosition.y < (GameDatajs.i_sh - i_h) / 2)
-            {
-                b_canbehit = true;
-            }
-
+        }
+        else
+        {
+            // 141001, and any aiid that matches none of the scripts above, drops straight along
+            // local up.
+            transform.Translate(Vector3.up * Time.deltaTime * speed);
         }
 
         // While GameDatajs.b_bignow is set, non-boss planes get an extra downward move of
@@ -620,7 +476,56 @@
             }
         }
 
-    }
+        // Shared by every script and checked after the whole step has moved the plane: once a full
+        // height below the bottom edge it is retired, and returning keeps the parked plane at
+        // 5000,5000,5000; otherwise it becomes hittable once below (i_sh - i_h) / 2.
+        if (transform.localPosition.y < -GameDatajs.i_sh / 2 - i_h)
+        {
+            wait();
+            return;
+        }
+        if (transform.localPosition.y < (GameDatajs.i_sh - i_h) / 2)
+        {
+            b_canbehit = true;
+        }
+
+    }
+
+    /// <summary>
+    /// Random target in the upper right quarter for the MoveTowards scripts: x from 0 to half of
+    /// (i_sw - i_w), y from 0 to half of (i_sh - i_h). The x draw is made before the y draw.
+    /// </summary>
+    Vector3 random_aim()
+    {
+        return new Vector3((GameDatajs.i_sw - i_w) / 2 - Random.Range(0f, (GameDatajs.i_sw - i_w) / 2f), Random.Range(0f, (GameDatajs.i_sh - i_h) / 2f), 0);
+    }
+
+    /// <summary>
+    /// Draws an x in the same range as random_aim and flips it to the side opposite the current
+    /// v_aim.x, so the plane alternates between the left and right halves; e.g. from v_aim.x 120 a
+    /// draw of 90 becomes -90, and from -90 a draw of 40 stays 40. A target x of exactly 0 counts
+    /// as the left side.
+    /// </summary>
+    float opposite_x()
+    {
+        float ps = (GameDatajs.i_sw - i_w) / 2 - Random.Range(0f, (GameDatajs.i_sw - i_w) / 2f);
+        if (v_aim.x > 0)
+        {
+            if (ps > 0)
+            {
+                ps = -ps;
+            }
+        }
+        else
+        {
+            if (ps < 0)
+            {
+                ps = -ps;
+            }
+        }
+        return ps;
+    }
+
     void wait()
     {
         // Sets this plane's entry in the shared GameDatajs.i_enemy_alive table to 0, then parks
